The documentation on the image class leaves its coordinate conventions to guesswork. Nothing says where a display position is measured from or where a pixel's centre lies, so a caller can easily be half a pixel off. How "flip Y" combines with the file's row order is hard to work out, and the description of rotating claims more is carried over than can be true. The text should state these conventions plainly, and the pairs returned by the two coordinate conversions should say in the signature which coordinates they hold. All computed values stay the same, and existing callers keep compiling.

The conversions between display and FITS positions rest on a convention that is visible only in the arithmetic. DisplayToFits returns `ux + 0.5` for the column and calls FITS positions 1-based pixel centres. That works only if the first display pixel has its centre at 0.5, so display positions are continuous and start at the corner of the image. The class summary speaks of planes and of row 0 at the top, which invites the opposite reading, that an integer display position is a pixel centre.

An example shows what this costs. Take an unrotated file of 100 by 80 pixels with FitsRow1AtTop false and flipY false. The centre of the top left pixel is display (0.5, 0.5), and the arithmetic gives (1, 80 - 0.5 + 0.5), which is (1, 80). A caller who takes (0, 0) for that centre gets (0.5, 80.5), half a pixel off in both directions and with nothing to warn them. The new lines return exactly these values too; the difference is that the class remarks now say which input is the right one.

The second unclear point is flipY. The present text says row 1 is at the bottom unless FitsRow1AtTop, and that flipY mirrors the rows. Both halves are correct, but the reader has to combine them. The code does it with `FitsRow1AtTop != flipY`: y counts from the top when the two differ and from the bottom when they are equal. I want the parameter text to say just that. For the same example with flipY true, the centre at (0.5, 0.5) gives (1, 1), and with FitsRow1AtTop also true it goes back to (1, 80).

FitsRow1AtTop itself needs a firmer sentence. It describes the order of rows in the file, while the planes are always held with the displayed top row first. Somebody who reads pixels could take the flag as a hint to flip the planes, which would be wrong. Naming the unrotated image also matters, since after a quarter turn the file's first row is no longer a row of the display at all.

The text on Rotated says that Rotation accumulates and the other properties are carried over. Width and Height are other properties as well, and for a single quarter turn of a non-square image they cannot both stay as they are. I list what describes the file and is kept, and say that the displayed size swaps on an odd number of turns. It is also worth saying that a turn that normalises to zero returns the same object, because its planes are then shared rather than copied. The star field code turns an image back with `image.Rotated(-image.Rotation)`, so the remark about negative turns stays.

Both conversions return a bare `(double, double)`, so the signature does not tell a FITS pair from a display pair. I name the elements FitsX and FitsY in one and X and Y in the other. Tuple element names do not alter the type: deconstruction, Item1 and Item2 keep working, and so does assignment to an unnamed pair. A small position struct would guard against mix-ups more strongly, but it would break callers that deconstruct the result or store it as a tuple, which is too much for a change about clarity.

I also considered shifting display positions so that integers are pixel centres, which would make the naive reading correct. That would change every result, and probably the overlay drawing and pointer handling that depend on them, so I describe the convention and leave it alone. I put it once, in remarks on the class, and let the parameter texts refer to edges and centres in the same terms.

No expression changes, so no new behaviour needs a test. If one is wanted to hold the text to the code, it should pin the 100 by 80 example for all four combinations of FitsRow1AtTop and flipY, and check that FitsToDisplay with the same flipY leads back to (0.5, 0.5). Running that for each Rotation value as well would cover the step through ImageRotation.Forward, which I expect to use the same corner-based positions.

@@ -4,6 +4,12 @@
 /// A loaded image as displayed: one float plane per channel (1 or 3), row-major, row 0 at the top,
 /// values normalised to 0..1. Rotation records the quarter turns from the file's own pixel grid.
 /// </summary>
+/// <remarks>
+/// Display positions are continuous: (0, 0) is the top left corner of the displayed image, x grows to
+/// the right and y downwards, and the pixel in column c, row r has its centre at (c + 0.5, r + 0.5).
+/// FITS positions count the pixels of the unrotated file from 1, with whole numbers at the pixel
+/// centres. DisplayToFits and FitsToDisplay convert between the two.
+/// </remarks>
 public sealed class AstroImage
 {
     private int? _fitsWidth;
@@ -32,7 +38,10 @@
     /// <summary>Number of channels: 1 (mono) or 3 (RGB).</summary>
     public int Channels => Planes.Length;
 
-    /// <summary>True when the file's first row is the top row (TIFF); FITS stores row 1 at the bottom.</summary>
+    /// <summary>
+    /// True when the file's first row is the top row of the unrotated image (TIFF), false when it is the
+    /// bottom row (FITS). It describes the file only: Planes always start with the displayed top row.
+    /// </summary>
     public bool FitsRow1AtTop { get; init; }
 
     /// <summary>Observation time (UTC) from DATE-OBS, or null.</summary>
@@ -59,8 +68,10 @@
     public FitsHeader? Header { get; init; }
 
     /// <summary>
-    /// The image turned clockwise by the quarter turns (negative turns back); Rotation accumulates
-    /// modulo 4 and the other properties are carried over.
+    /// The image turned clockwise by the quarter turns (negative turns back), on new planes; full turns
+    /// return this same image. Rotation accumulates modulo 4, and Width and Height swap on an odd number
+    /// of quarter turns. What describes the file (SourcePath, FitsRow1AtTop, DateObs, FitsWidth,
+    /// FitsHeight and Header) is carried over unchanged.
     /// </summary>
     public AstroImage Rotated(int quarterTurns)
     {
@@ -100,18 +111,31 @@
     }
 
     /// <summary>
-    /// A display position to the FITS/WCS pixel of the unrotated file: 1-based pixel centres, FITS
-    /// row 1 at the bottom unless FitsRow1AtTop; flipY mirrors the rows (the overlay's "flip Y").
+    /// A display position to the FITS/WCS position in the unrotated file, with 1-based pixel centres.
     /// </summary>
-    public (double, double) DisplayToFits(double x, double y, bool flipY)
+    /// <param name="x">Display x, 0 at the left edge of the image.</param>
+    /// <param name="y">Display y, 0 at the top edge of the image.</param>
+    /// <param name="flipY">
+    /// The overlay's "flip Y", which mirrors the rows: FITS y counts from the bottom of the unrotated
+    /// image when flipY equals FitsRow1AtTop, and from the top when they differ.
+    /// </param>
+    /// <returns>FITS x and y; (1, 1) is the centre of the first pixel in the row counted first.</returns>
+    public (double FitsX, double FitsY) DisplayToFits(double x, double y, bool flipY)
     {
         var (ux, uy) = ImageRotation.Forward(x, y, Width, Height, -Rotation);
         bool rowsDown = FitsRow1AtTop != flipY;
         return (ux + 0.5, rowsDown ? uy + 0.5 : FitsHeight - uy + 0.5);
     }
 
-    /// <summary>The inverse of DisplayToFits: a FITS/WCS pixel of the file to the display position.</summary>
-    public (double, double) FitsToDisplay(double fitsX, double fitsY, bool flipY)
+    /// <summary>
+    /// The inverse of DisplayToFits for the same flipY: a FITS/WCS position in the unrotated file to
+    /// the display position.
+    /// </summary>
+    /// <param name="fitsX">FITS x, 1 at the centre of the file's first column.</param>
+    /// <param name="fitsY">FITS y, 1 at the centre of the row counted first.</param>
+    /// <param name="flipY">The overlay's "flip Y", as in DisplayToFits.</param>
+    /// <returns>Display x and y, measured from the top left corner of the displayed image.</returns>
+    public (double X, double Y) FitsToDisplay(double fitsX, double fitsY, bool flipY)
     {
         bool rowsDown = FitsRow1AtTop != flipY;
         double ux = fitsX - 0.5, uy = rowsDown ? fitsY - 0.5 : FitsHeight - fitsY + 0.5;
